Setting up ten-minute interharmonic aggregation only works if the single-number set-up runs before the set-up covering all numbers. In the opposite order the single-number call fails with an exception, in the interharmonic, group RMS and subgroup RMS families alike. Callers should be able to request both kinds on one signal aggregation in either order and get a working set-up each time. Accumulators that already exist must be kept, with any samples in them. The order that works today, and repeat calls for the same number, must behave as they do now.

Each of the three ten-minute families has two ways in: an initializer for one number, which owns a dictionary of CalculatedDataAggregationHarmonic holders, and an initializer for all numbers, which owns one holder for everything. Both read the same dictionary of RMS accumulators. The comments beside them already admit that the single-number call has to come first, and that rule is enforced only by things blowing up when it is broken.

The first cause is the guard. The per-number initializer creates its result dictionary only while the family's needed flag is false. The all-number initializer raises that same flag and, as its own comment says, does not create the per-number dictionary. So after an all-number call the flag is true, the creation block is skipped, and the next statement calls ContainsKey on a result dictionary that nobody has made.

The second cause sits right behind the first. When a number has no holder yet, the per-number code adds an accumulator without asking whether one is there. The interharmonic all-number initializer fills keys from 0 up to MAX_NUMBER_OF_INTER_HARMONICS - 1, and the subgroup one fills 0 to 49. Mending only the guard would therefore trade a NullReferenceException for an ArgumentException from Add.

The group and subgroup families carry a third trap. Their per-number creation block assigns a new accumulator dictionary unconditionally. That is harmless today, because the block runs only when the flag is still down, but once the block can run after the all-number call it would throw away the shared dictionary. For subgroups that means losing all fifty prepared keys and whatever samples they hold. The interharmonic block already checks for null before creating, and the other two need the same check.

Take subgroups, with the all-number initializer first and then a per-number call for 3. Under the present lines the flag is true, the block is skipped, and ContainsKey(3) runs on a null dictionary, so the caller gets a NullReferenceException. Under the new lines the missing dictionary is noticed and created, the accumulator dictionary with keys 0 to 49 is kept, key 3 is found and left alone, and a fresh holder for 3 is stored. The accumulator dictionary still has fifty entries.

Now the order that works today: per-number for 3, then all numbers. The present lines create both dictionaries, add accumulator 3 and its holder, and the all-number loop then fills the other 49 keys. The new lines end in the same state, since the flag is down at the first call and the loop still skips a key that exists. A second per-number call for 3 still only clears its holder and leaves the accumulator alone.

For the guard I keep the flag test and add a null test beside it, instead of replacing one with the other. The flag may well be read or lowered in other parts of this partial class, which I would have to check, and keeping it in the condition means a call that creates the dictionary today still does. Entering the block in the new order also raises the second, per-number summing flag. That matters, because the all-number initializers never set it, and it probably decides whether the per-number closes run at all.

One alternative is to have the all-number initializers create the per-number dictionary as well. I decide against it: an empty per-number dictionary would then exist for callers who never asked for one, and the summing flag would still be left down. Another is to give the two paths separate accumulators. That would need changes wherever samples are fed in, and it goes well beyond the set-up order.

The clear-or-create step is the same in all three per-number initializers except for the dictionaries involved, and it is exactly where the rule has to change. I prefer to write it once, as a private static method that takes both dictionaries, over mending three copies that can drift apart. Underneath it sits a smaller method that adds an accumulator only when the number has none. The two pre-filling loops use that as well, so a single rule decides when an accumulator is created, whichever initializer gets there first.

The public signatures stay as they are, and so do the quantity and interval assignments that follow the changed step. The program's signal group code calls both kinds of initializer for interharmonics and for subgroups, so the combination is real use; whether it ever reaches one aggregation object in the failing order still has to be checked. Either way those calls compile as before.

The group family differs in one respect that I leave alone: its all-number path prepares no keys of its own. With the all-number call first, the accumulator dictionary exists but has no entry for, say, number 5. The per-number call for 5 then adds one to that same dictionary, where the all-number path can find it. Preparing extra group keys would change which numbers are covered, and nothing here calls for that.

There is a limit worth stating. The paths share accumulators, and each SummUp clears what it reads, as the interharmonic summary already says. When both kinds cover the same number, the one that closes second probably finds an empty accumulator. That is already so in the order that works today; this work makes the other order equal to it and does not settle how a shared window is divided. I keep that sentence in the summary so the behaviour stays documented.

Several comments become false and have to move with the code: the ones telling the reader that per-number set-up must go first, and the ones saying that Add throws on an existing key. They should now say why the flag alone is not enough and that existing accumulators are kept. The file's header is a good place to state that either order is allowed within a family, because that is what a caller wants to know first.

A test should run both orders for each family and check that neither throws. For subgroups with number 3 it should confirm that fifty accumulators remain after the reversed order, and that the accumulator for 3 is the same instance as before the per-number call, with its samples intact. A number outside the prepared range, such as 60, should gain its own accumulator. A repeat call should keep the same holder instance, and the order that works today deserves the same assertions so that it stays pinned.

@@ -3,7 +3,8 @@
  * interharmonic, group RMS and subgroup RMS), plus a ten-second frequency average, and exposes the
  * aggregated result holders through getters. Each family pairs a dictionary of RMS accumulators
  * keyed by number with either one CalculatedDataAggregationHarmonic per number or one
- * CalculatedDataAggregationAllHarmonic for all numbers. An Initialize call must precede its
+ * CalculatedDataAggregationAllHarmonic for all numbers. Within a family the per-number and
+ * all-number initializers may run in either order. An Initialize call must precede its
  * SummUp, which indexes the dictionaries without checking for the key. SummUp stores a value only
  * when the ten-minute window is full and suppress mode is off, filters it through
  * CheckPercentageFromNominal, and clears the accumulators for the next window.
@@ -19,15 +20,18 @@
     {
         #region CalculatedDataInterHarmonic10MinAggregation section
         /// <summary>
-        /// Sets up the per-number ten-minute holder for one interharmonic. The first call of any
-        /// kind creates the result dictionary and raises both flags. The accumulator dictionary is
-        /// kept if the all-number initializer already made it, so the per-number and all-number
-        /// paths read the same accumulators, and each SummUp clears what it reads.
+        /// Sets up the per-number ten-minute holder for one interharmonic. The first per-number
+        /// call creates the result dictionary and raises both flags, whether or not the all-number
+        /// initializer has run. The accumulator dictionary is kept if that initializer already
+        /// made it, so the per-number and all-number paths read the same accumulators, and each
+        /// SummUp clears what it reads.
         /// </summary>
         public void InitializeCalculatedDataInterHarmonic10MinAggregation(int interNumber, QuantityEnum quantity,
             int numberOfGroups, AvgCalculationType avgType)
         {
-            if (!_isInterHarmonic10MinAggregationNeeded)
+            // The all-number initializer raises the needed flag without creating the per-number
+            // dictionary, so the flag alone does not tell whether creation is still due.
+            if (!_isInterHarmonic10MinAggregationNeeded || _calculatedDataInterHarmonic10MinAggregation == null)
             {
                 _isInterHarmonic10MinAggregationNeeded = true;
                 _isSummUpInterHarmonic10MinAggregation = true;
@@ -37,22 +41,8 @@
                     _interHarmonic10MinAggregation = new Dictionary<int, AggregationData>();
                 }
             }
-            // A repeat call for the same number clears and reuses its holder and accumulator. For
-            // a new number, Add throws ArgumentException if the accumulator key already exists.
-            // That happens after InitializeCalculatedDataInterHarmonicAll10MinAggregation has
-            // pre-created keys 0 to MAX_NUMBER_OF_INTER_HARMONICS - 1, so per-number setup must
-            // run before the all-number setup.
-            if (_calculatedDataInterHarmonic10MinAggregation.ContainsKey(interNumber))
-            {
-                _calculatedDataInterHarmonic10MinAggregation[interNumber].Clear();
-            }
-            else
-            {
-                AggregationData aggDataInterHarmonic = new RMSAggregationData(true);
-                CalculatedDataAggregationHarmonic uaCalcInterHarmonic = new CalculatedDataAggregationHarmonic(numberOfGroups, avgType);
-                _interHarmonic10MinAggregation.Add(interNumber, aggDataInterHarmonic);
-                _calculatedDataInterHarmonic10MinAggregation.Add(interNumber, uaCalcInterHarmonic);
-            }
+            ClearOrCreateInterHarmonicHolder(_interHarmonic10MinAggregation,
+                _calculatedDataInterHarmonic10MinAggregation, interNumber, numberOfGroups, avgType);
             _calculatedDataInterHarmonic10MinAggregation[interNumber].AddQuantity(quantity);
             // Interval bounds and time lists are read from the shared ten-minute fields at
             // initialization, the same fields every ten-minute holder in this file is given.
@@ -110,9 +100,8 @@
             if (_calculatedDataInterHarmonicAll10MinAggregation == null)
             {
                 // This raises _isInterHarmonic10MinAggregationNeeded without creating the
-                // per-number result dictionary. A per-number initializer called afterwards then
-                // skips its own creation block, which is another reason per-number setup goes
-                // first.
+                // per-number result dictionary. The per-number initializer checks for that
+                // dictionary itself, so it can still run afterwards.
                 _isInterHarmonic10MinAggregationNeeded = true;
                 _calculatedDataInterHarmonicAll10MinAggregation = new CalculatedDataAggregationAllHarmonic(50, numberOfGroups, AvgType);
                 if (_interHarmonic10MinAggregation == null)
@@ -124,11 +113,7 @@
                 // already added, so the all-number SummUp iterates a full set of keys.
                 for (int j = 0; j < MAX_NUMBER_OF_INTER_HARMONICS; j++)
                 {
-                    if (!_interHarmonic10MinAggregation.ContainsKey(j))
-                    {
-                        AggregationData aggDataInterHarmonic = new RMSAggregationData(true);
-                        _interHarmonic10MinAggregation.Add(j, aggDataInterHarmonic);
-                    }
+                    EnsureInterHarmonicAccumulator(_interHarmonic10MinAggregation, j);
                 }
                 // The same delegate type is built from
                 // SummUpInterHarmonicGroupAll10MinAggregation(bool), so this binds the single-bool
@@ -199,34 +184,25 @@
         #region CalculatedDataInterHarmonicGroupRMS10MinAggregation section
         /// <summary>
         /// Group RMS counterpart of the per-number interharmonic initializer. Its creation block
-        /// runs only while _isInterHarmonicGroupRMS10MinAggregationNeeded is false. The group
-        /// all-number initializer also raises that flag without creating the per-number result
-        /// dictionary, so this initializer must run first.
+        /// also runs when the group all-number initializer has already raised
+        /// _isInterHarmonicGroupRMS10MinAggregationNeeded, and it then keeps the accumulator
+        /// dictionary made there.
         /// </summary>
         public void InitializeCalculatedDataInterHarmonicGroup10MinAggregation(int interHarmonicNumber,
             QuantityEnum quantity, int numberOfGroups, AvgCalculationType avgType)
         {
-            if (!_isInterHarmonicGroupRMS10MinAggregationNeeded)
+            if (!_isInterHarmonicGroupRMS10MinAggregationNeeded || _calculatedDataInterHarmonicGroupRMS10MinAggregation == null)
             {
                 _isInterHarmonicGroupRMS10MinAggregationNeeded = true;
                 _isSummUpInterHarmonicGroupRMS10MinAggregation = true;
-                _interHarmonicGroup10MinAggregation = new Dictionary<int, AggregationData>();
                 _calculatedDataInterHarmonicGroupRMS10MinAggregation = new Dictionary<int, CalculatedDataAggregationHarmonic>();
-            }
-
-            // A repeat call clears and reuses the existing holder and accumulator, then adds the
-            // new quantity to it.
-            if (_calculatedDataInterHarmonicGroupRMS10MinAggregation.ContainsKey(interHarmonicNumber))
-            {
-                _calculatedDataInterHarmonicGroupRMS10MinAggregation[interHarmonicNumber].Clear();
-            }
-            else
-            {
-                AggregationData aggDataInterHarmonicGroup = new RMSAggregationData(true);
-                CalculatedDataAggregationHarmonic uaCalcInterHarmonicGroupRMS = new CalculatedDataAggregationHarmonic(numberOfGroups, avgType);
-                _interHarmonicGroup10MinAggregation.Add(interHarmonicNumber, aggDataInterHarmonicGroup);
-                _calculatedDataInterHarmonicGroupRMS10MinAggregation.Add(interHarmonicNumber, uaCalcInterHarmonicGroupRMS);
-            }
+                if (_interHarmonicGroup10MinAggregation == null)
+                {
+                    _interHarmonicGroup10MinAggregation = new Dictionary<int, AggregationData>();
+                }
+            }
+            ClearOrCreateInterHarmonicHolder(_interHarmonicGroup10MinAggregation,
+                _calculatedDataInterHarmonicGroupRMS10MinAggregation, interHarmonicNumber, numberOfGroups, avgType);
             _calculatedDataInterHarmonicGroupRMS10MinAggregation[interHarmonicNumber].AddQuantity(quantity);
             _calculatedDataInterHarmonicGroupRMS10MinAggregation[interHarmonicNumber].StartTimeInterval = _tenMinStartTimeInterval;
             _calculatedDataInterHarmonicGroupRMS10MinAggregation[interHarmonicNumber].EndTimeInterval = _tenMinEndTimeInterval;
@@ -337,36 +313,25 @@
 
         #region CalculatedDataInterHarmonicSubGroupRMS10MinAggregation section
         /// <summary>
-        /// Subgroup RMS counterpart. Its creation block runs only while
-        /// _isInterHarmonicSubGroupRMS10MinAggregationNeeded is false. The subgroup all-number
-        /// initializer also raises that flag without creating the per-number result dictionary, so
-        /// this per-number setup must come first.
+        /// Subgroup RMS counterpart. Its creation block also runs when the subgroup all-number
+        /// initializer has already raised _isInterHarmonicSubGroupRMS10MinAggregationNeeded, and
+        /// it then keeps the accumulators pre-created there.
         /// </summary>
         public void InitializeCalculatedDataInterHarmonicSubGroup10MinAggregation(int interHarmonicNumber,
             QuantityEnum quantity, int numberOfGroups, AvgCalculationType avgType)
         {
-            if (!_isInterHarmonicSubGroupRMS10MinAggregationNeeded)
+            if (!_isInterHarmonicSubGroupRMS10MinAggregationNeeded || _calculatedDataInterHarmonicSubGroupRMS10MinAggregation == null)
             {
                 _isInterHarmonicSubGroupRMS10MinAggregationNeeded = true;
                 _isSummUpInterHarmonicSubGroupRMS10MinAggregation = true;
-                _interHarmonicSubGroup10MinAggregation = new Dictionary<int, AggregationData>();
                 _calculatedDataInterHarmonicSubGroupRMS10MinAggregation = new Dictionary<int, CalculatedDataAggregationHarmonic>();
-            }
-
-            // A repeat call for the same number clears the holder and keeps its accumulator. A new
-            // number gets a fresh RMS accumulator and holder, and Add throws if the accumulator
-            // key already exists.
-            if (_calculatedDataInterHarmonicSubGroupRMS10MinAggregation.ContainsKey(interHarmonicNumber))
-            {
-                _calculatedDataInterHarmonicSubGroupRMS10MinAggregation[interHarmonicNumber].Clear();
-            }
-            else
-            {
-                AggregationData aggDataInterHarmonicSubGroup = new RMSAggregationData(true);
-                CalculatedDataAggregationHarmonic uaCalcInterHarmonicSubRMSGroup = new CalculatedDataAggregationHarmonic(numberOfGroups, avgType);
-                _interHarmonicSubGroup10MinAggregation.Add(interHarmonicNumber, aggDataInterHarmonicSubGroup);
-                _calculatedDataInterHarmonicSubGroupRMS10MinAggregation.Add(interHarmonicNumber, uaCalcInterHarmonicSubRMSGroup);
-            }
+                if (_interHarmonicSubGroup10MinAggregation == null)
+                {
+                    _interHarmonicSubGroup10MinAggregation = new Dictionary<int, AggregationData>();
+                }
+            }
+            ClearOrCreateInterHarmonicHolder(_interHarmonicSubGroup10MinAggregation,
+                _calculatedDataInterHarmonicSubGroupRMS10MinAggregation, interHarmonicNumber, numberOfGroups, avgType);
             _calculatedDataInterHarmonicSubGroupRMS10MinAggregation[interHarmonicNumber].AddQuantity(quantity);
             _calculatedDataInterHarmonicSubGroupRMS10MinAggregation[interHarmonicNumber].StartTimeInterval = _tenMinStartTimeInterval;
             _calculatedDataInterHarmonicSubGroupRMS10MinAggregation[interHarmonicNumber].EndTimeInterval = _tenMinEndTimeInterval;
@@ -420,15 +385,10 @@
                 }
                 // Keys 0 to 49 are filled here, with a literal bound where the interharmonic
                 // version uses MAX_NUMBER_OF_INTER_HARMONICS. A per-number subgroup initializer
-                // called later with a number in that range would throw on Add, so per-number setup
-                // must precede this.
+                // called later with a number in that range reuses the accumulator made here.
                 for (int j = 0; j < 50; j++)
                 {
-                    if (!_interHarmonicSubGroup10MinAggregation.ContainsKey(j))
-                    {
-                        AggregationData aggDataInterHarmonicSubGroup = new RMSAggregationData(true);
-                        _interHarmonicSubGroup10MinAggregation.Add(j, aggDataInterHarmonicSubGroup);
-                    }
+                    EnsureInterHarmonicAccumulator(_interHarmonicSubGroup10MinAggregation, j);
                 }
                 delegate_SummUpAggregationParameters current = new delegate_SummUpAggregationParameters(SummUpInterHarmonicSubGroupAll10MinAggregation);
                 _aggregationDelegetas.Add(current);
@@ -484,6 +444,39 @@
         }
         #endregion 
 
+        #region Set-up shared by the three interharmonic families
+        /// <summary>
+        /// Adds an RMS accumulator for the number unless there is one already. An existing
+        /// accumulator keeps its samples, because the other initializer of the family may have
+        /// made it and both paths read it.
+        /// </summary>
+        private static void EnsureInterHarmonicAccumulator(Dictionary<int, AggregationData> accumulators, int number)
+        {
+            if (!accumulators.ContainsKey(number))
+            {
+                accumulators.Add(number, new RMSAggregationData(true));
+            }
+        }
+
+        /// <summary>
+        /// Leaves the number with an accumulator and an empty per-number holder. A repeat call
+        /// clears and reuses the existing holder and does not touch the accumulator.
+        /// </summary>
+        private static void ClearOrCreateInterHarmonicHolder(Dictionary<int, AggregationData> accumulators,
+            Dictionary<int, CalculatedDataAggregationHarmonic> holders, int number, int numberOfGroups, AvgCalculationType avgType)
+        {
+            EnsureInterHarmonicAccumulator(accumulators, number);
+            if (holders.ContainsKey(number))
+            {
+                holders[number].Clear();
+            }
+            else
+            {
+                holders.Add(number, new CalculatedDataAggregationHarmonic(numberOfGroups, avgType));
+            }
+        }
+        #endregion
+
         #region Calculated Frequency 10 Sec Avg section
 
         /// <summary>
